In the feather step, the pointing click guide appears only for the first feather. Once that one is released, a child who stops has only a bounce on a random feather and a voice line, repeated with nothing showing where to tap. Bring the guide back when the player stays idle: with the second unanswered nudge it should point at the remaining feather nearest the camera, and later nudges should stay on that feather. On TV, focus should move there too. Any release, or closing the step, takes the guide away and restarts the idle wait.

The step explains itself well exactly once. When the first feather finishes growing in, the callback in CreatFeathers checks `_creatCount == 1`, sends `guidecmds_show_click_guide` with a position slightly beside the feather, and starts the voice hint. The first release sends `guidecmds_hide_guide`. Because the show call sits under that condition, the five feathers that follow never get the guide.

What remains for an idle player is the loop in StartGuide. It waits for its delay, then takes `_creatFeathers.GetRandom<Transform>()`, flattens that feather and bounces it, and by its own summary waits 7 s before doing so again. Nothing in it gets stronger with time. The tenth nudge says no more than the first, and since the pick is random each time, the attention it draws jumps around the bird.

So the need is a second level of help for a player who has already been nudged and still has not acted. The click guide is the obvious candidate: this widget already uses it, the child has already seen it on the first feather, and both notifications for it are already sent from here. I need no new asset and no new command, only a rule for when it returns and when it goes.

I put the rule inside StartGuide rather than in a separate timer. Every release already cancels `_guideCor` and starts a fresh loop, so a local pass counter starts over without any extra bookkeeping. A second coroutine or a DOTween sequence like the one behind the voice hint would need its own start, stop and dispose handling, and could drift out of step with the bounces it is meant to accompany.

The first pass stays as it is: a gentle random nudge. The second pass brings the guide, with the number held in a constant, `IdleGuidePass`. After the first release the loop begins with a 3 s delay, so the guide comes at about 10 s; after any later release it begins with 7 s, so the guide comes at about 14 s. That leaves room for a child who is merely slow, without making a stuck one wait long.

The choice of feather matters more for a pointing hand than for a bounce. A random pick could place the hand over a feather on the far side of the model, where there is probably little to see or touch. I therefore take the remaining feather closest to the scene camera, reached through the same SceneCameraProxy lookup that CreatFeathers uses for SetDrag. It is a rough stand-in for real visibility, but cheap, predictable and free of physics queries. Squared distance is enough, since I only compare.

Once the guide is up, the bounce has to agree with it. If later passes kept drawing at random, the hand would point at one feather while another jumped. The coroutine keeps the guided feather in a local and uses it for every later pass. The guide is also shown only on the pass that equals the constant, so the notification is not sent again every 7 s and any animation it has is not restarted.

Take a player who releases the second feather and then stops, with four left. Under the present lines the bounces come at 7, 14 and 21 s on three independent random picks, and the guide never appears. Under the new lines the pass at 7 s is still random; at 14 s the guide appears and the nearest feather bounces; at 21 s that same feather bounces again with the guide still in place.

For the pick itself, suppose the camera is at (0, 1, -10) and two feathers remain, at (0.5, 1, -2) and (-0.5, 1, 2). The squared distances are 64.25 and 144.25, so the first is chosen and the guide goes to (0.65, 0.8, -2). That is the same offset of +0.15 and -0.2 the first feather uses today, which is why I move that position into a shared helper, ShowClickGuide, instead of writing the offsets twice.

Taking the guide down belongs in OnUp, right after the old loop is cancelled, so a pass cannot raise it again in between. It has to happen for any feather, not only the guided one: a child may well tap a different one, and the hand would then be pointing on the strength of a stale idle count. The first release keeps its own `guidecmds_hide_guide`; the idle flag is still false then, so the notification is not sent twice.

I track the guide with a boolean rather than by testing a stored feather for null. Unity's comparison reports a destroyed object as null, and on dispose the feathers may already be gone. A null test would then conclude that no guide is up and leave the hand on screen. The boolean does not depend on the feather's lifetime, so CloseAll can call HideIdleGuide safely after stopping both coroutines. The guide is driven by a global notification, so it probably outlives this widget unless told to go.

On TV the hand alone would mislead. Focus may rest on another feather, and pressing OK would act on that one. ShowIdleGuide therefore also calls SetDefaultButton for the guided feather when `ChineseCharacterUtility.IsTV()` is true. This can move a focus the player placed, but only after a long stretch without a release, when agreement between hand and cursor is worth more. The player can still move away afterwards.

The list cannot be empty when the guide is picked. Spawning finishes about 3 s after the first release, well before the earliest guide at 10 s, and the final release should cancel the loop. Every candidate has also finished its half-second growth by then, so the guide never points at a feather that cannot respond. The controller creates this widget through AddWidget and calls Init with its pain and finish callbacks; Init keeps its signature and the new code calls neither callback, so nothing changes there.

A test should pin down the timing and the clean-up. With no release after the second one, no show notification is sent at the first pass, exactly one is sent at the second, and none at the third, while the bounced feather is the same from the second pass on. A release of a different feather sends one hide and starts the count over. Disposing with the guide up sends a hide; disposing without it sends none. On a TV build, the default item set at the second pass is the guided feather.

@@ -3,7 +3,9 @@
  * feather grows in with a springy Y-scale bounce. The first release hides the click guide and
  * starts ShowFeather, which spawns the other five. Each release restarts a timed loop that nudges
  * a random remaining feather, shows an effect at the released feather and invokes the pain
- * callback. _downCount counts releases; the sixth cancels the loop, moves the camera and calls the
+ * callback. If the loop reaches its second pass without a release, the click guide comes back on
+ * the remaining feather nearest the camera, and the nudges stay on that feather until the next
+ * release. _downCount counts releases; the sixth cancels the loop, moves the camera and calls the
  * finish callback 3.5 s after the feather has dropped. On TV, each feather is also registered with
  * the remote-control system, and focus moves to a random remaining feather.
  */
@@ -59,9 +61,20 @@
 
         /// <summary>
         /// Feathers spawned and not yet released; the nudge loop and the TV focus both pick
-        /// randomly from this list.
+        /// randomly from this list, and the idle guide takes the one nearest the camera.
         /// </summary>
         List<Transform> _creatFeathers = new List<Transform>();
+
+        /// <summary>
+        /// Pass of the nudge loop, counted from 1 after each release, on which the click guide
+        /// comes back. Earlier passes only bounce a feather.
+        /// </summary>
+        private const int IdleGuidePass = 2;
+        /// <summary>
+        /// True while the click guide raised by the nudge loop is on screen. The guide of the very
+        /// first feather is not tracked here; the first release always hides that one.
+        /// </summary>
+        private bool _isIdleGuideShown = false;
 
         private CoroutineID _guideCor;
         private CoroutineID _showFeatherCor;
@@ -127,11 +140,12 @@
                 // Only an up handler is supplied; the drag itself is handled by OnUp on release.
                 dragEvent3DWidget.SetDrag(AppCore.Facade.GetProxy<SceneCameraProxy>("SceneCameraProxy").SceneCamera, null, null, OnUp).SetUpdatePositionState(false);
                 BindTVButton(obj);
-                // Only the first feather shows the click guide, offset by (+0.15, -0.2) from the
-                // feather, and starts the repeating voice hint.
+                // Only the first feather shows the click guide as soon as it has grown in, and
+                // starts the repeating voice hint. Later feathers get the guide from StartGuide,
+                // when the player stays idle.
                 if (_creatCount == 1)
                 {
-                    AppCore.Facade.SendNotification("guidecmds_show_click_guide", new Vector3(obj.transform.position.x + 0.15f, obj.transform.position.y - 0.2f, obj.transform.position.z));
+                    ShowClickGuide(obj.transform);
                     StartHint();
                     SetDefaultButton(obj);
                 }
@@ -169,12 +183,17 @@
             // The running nudge loop is stopped before a new one is started below, so only one
             // runs at a time.
             ChineseCharacterUtility.RemoveCor(_guideCor);
+            // Any release ends the idle guide, even when it pointed at another feather. The loop
+            // is already stopped here, so it can't raise the guide again.
+            HideIdleGuide();
             if (_downCount == 1)
             {
                 AppCore.Facade.SendNotification("guidecmds_hide_guide");
                 _showFeatherCor = ChineseCharacterUtility.StartCor(RefSObject, ShowFeather());
                 // The first release starts spawning the rest and waits 3 s before nudging. Later
-                // releases wait 7 s, which matches the loop's own period.
+                // releases wait 7 s, which matches the loop's own period. With the guide on the
+                // second pass, it returns about 10 s after the first release and about 14 s after
+                // any later one.
                 _guideCor = ChineseCharacterUtility.StartCor(RefSObject, StartGuide(3));
             }
             else
@@ -230,14 +249,27 @@
 
         /// <summary>
         /// Waits, then loops forever and stops only when RemoveCor cancels it. Each pass flattens
-        /// one random pending feather and bounces it three times in a row, then waits 7 s.
+        /// one pending feather and bounces it three times in a row, then waits 7 s. The feather is
+        /// random until pass IdleGuidePass; from then on it is the one the click guide points at.
         /// </summary>
         private IEnumerator StartGuide(float delay)
         {
+            // Both are local on purpose: every release starts a new loop, so the idle count and
+            // the guided feather start over with it.
+            int idlePass = 0;
+            Transform guideFeather = null;
             yield return Coro.Wait(delay);
             while (true)
             {
-                Transform tf = _creatFeathers.GetRandom<Transform>();
+                idlePass++;
+                // Equality, not >=, so the guide is raised once and not restarted on every pass.
+                if (idlePass == IdleGuidePass)
+                {
+                    guideFeather = FindNearestFeather();
+                    ShowIdleGuide(guideFeather);
+                }
+                // The bounce must not draw attention away from the feather being pointed at.
+                Transform tf = guideFeather != null ? guideFeather : _creatFeathers.GetRandom<Transform>();
                 tf.localScale = new Vector3(1, 0, 1);
                 LikeOutElastic(tf, () =>
                 {
@@ -269,6 +301,64 @@
         }
 
         /// <summary>
+        /// Shows the click guide beside a feather, offset by (+0.15, -0.2) from its position.
+        /// </summary>
+        private void ShowClickGuide(Transform feather)
+        {
+            Vector3 pos = feather.position;
+            AppCore.Facade.SendNotification("guidecmds_show_click_guide", new Vector3(pos.x + 0.15f, pos.y - 0.2f, pos.z));
+        }
+
+        /// <summary>
+        /// Brings the click guide back for an idle player. On TV the focus moves to the same
+        /// feather, so that the confirm key acts on the one being pointed at.
+        /// </summary>
+        private void ShowIdleGuide(Transform feather)
+        {
+            ShowClickGuide(feather);
+            _isIdleGuideShown = true;
+            if (ChineseCharacterUtility.IsTV())
+            {
+                SetDefaultButton(feather.gameObject);
+            }
+        }
+
+        /// <summary>
+        /// Hides the click guide if the nudge loop raised it; otherwise does nothing.
+        /// </summary>
+        private void HideIdleGuide()
+        {
+            if (!_isIdleGuideShown)
+            {
+                return;
+            }
+            _isIdleGuideShown = false;
+            AppCore.Facade.SendNotification("guidecmds_hide_guide");
+        }
+
+        /// <summary>
+        /// Returns the pending feather closest to the scene camera, which is the easiest one to
+        /// see and touch. On a tie the feather spawned first wins.
+        /// </summary>
+        private Transform FindNearestFeather()
+        {
+            Vector3 cameraPos = AppCore.Facade.GetProxy<SceneCameraProxy>("SceneCameraProxy").SceneCamera.transform.position;
+            Transform nearest = null;
+            float nearestDistance = float.MaxValue;
+            for (int i = 0; i < _creatFeathers.Count; i++)
+            {
+                // Squared distance is enough for a comparison.
+                float distance = (_creatFeathers[i].position - cameraPos).sqrMagnitude;
+                if (distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    nearest = _creatFeathers[i];
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
         /// 点击角色特效
         /// </summary>
         /// <param name="pos"></param>
@@ -319,11 +409,13 @@
         {
             ChineseCharacterUtility.RemoveCor(_guideCor);
             ChineseCharacterUtility.RemoveCor(_showFeatherCor);
-        }
-
-        /// <summary>
-        /// Unregisters the feathers still pending and stops both coroutines when the widget is
-        /// disposed.
+            // After the loop is stopped, so the guide can't be left behind on screen.
+            HideIdleGuide();
+        }
+
+        /// <summary>
+        /// Unregisters the feathers still pending, stops both coroutines and hides the idle guide
+        /// when the widget is disposed.
         /// </summary>
         protected override void OnDispose()
         {
